Saving sow scans in one go only works when each sow has a single scan in the batch. Entering two new scans for a sow, or correcting one while adding another, can end in an exception instead of a saved result, and otherwise the sow's cull status and groups are submitted twice. A save should accept several scans per sow. All of them are written, but the sow gets one location, one cull status and one set of groups: from the last new scan in the order given, or from the last corrected scan if none is new. Saves with one scan per sow must behave as before.

A scan carries two sorts of data. Some of it belongs to the scan itself, and some of it, namely the location, the cull flag and the sow groups, ends up on the sow. The present save treats the second sort as if every scan in the call had a sow to itself. That holds for most batches, but nothing in the method's parameters says it must.

The first place it breaks is the added scans. The location dictionary is built straight from `addedEntities` with `ToDictionary`, keyed on `BreederId`. With two added scans for sow A, one in pen P2 and one in pen P3, the second key collides and `ToDictionary` throws an `ArgumentException`. The caller gets neither a business error nor a saved result.

The second place is the loop over `updatedEntities`, which calls `Add` on the same dictionary whenever the sow's current pen equals the pen of her last event. Take sow A in pen P1, with P1 also as her last event pen. The user corrects an earlier scan, located in P1, and adds a new one in P2. The added scan stores A with P2, then the loop tries to store A with P1, and `Add` throws. Two corrected scans for the same sow fail the same way. I find this mixed case the most natural of all: a doubtful scan is corrected and the follow-up is entered in the same sitting.

The third place does not throw, but it is no better. The list of `SowToUpdate` comes from `addedEntities.Union(updatedEntities)`, and the union compares scan objects, not sows. If A's current pen differs from her last event pen, the loop skips the location, so the save carries on and A is handed to `UpdateSows` twice, the added entry first and the corrected one second. Which cull flag survives then depends on how that data access method treats duplicates. Probably the later entry wins, which would be the older scan's opinion.

So the need is a rule for which scan speaks for the sow. I take the last one in the list the caller passes, and I let an added scan outrank a corrected one. A new scan normally describes the sow as she is now, while a correction usually concerns something already recorded. The existing order of work leans the same way, since added scans fill the location dictionary first.

Choosing by scan date would be more exact in principle. None of the code I am touching reads a date from the scan, though, and a date alone still needs a tie-break for two scans on the same day. List order is something the caller controls and can understand, provided it is written down. That is why I am putting the rule in the parameter documentation of `Save` and not leaving it only in the body.

I also considered rejecting such a batch with a business error. It would be tidier than an exception, but it would force the user to split one piece of work into two saves, and it would need a new message text outside this class. Silently dropping the extra scans is worse still, because they are genuine records. Only the sow-level values need reducing to one; `addedEntities` and `updatedEntities` themselves still go whole to the data access calls that write scans.

The reduction fits in two small private helpers. `KeepLastUltrasonographyBySow` groups a list by `BreederId` and takes the last scan of each group. `GetReferenceUltrasonographies` starts from that result for the added scans and appends the corrected scans of sows that have no added one. `GroupBy` yields groups in the order their keys first appear, so with one scan per sow the helpers return the same scans in the same order: added ones first, then corrected ones.

With the new lines, the two added scans in P2 and P3 give a dictionary holding A with P3. In the mixed case A keeps P2 from the added scan, and the loop moves on before it looks at P1. The sow list holds one entry for A in both cases, built from the P3 scan in the first and the P2 scan in the second, so the location, the cull flag and the groups all come from the same scan whenever a new one is present.

For corrected scans alone, the pen condition stays as it is. A correction changes the sow's location only if she is still in the pen of her last event, whether there is one corrected scan or three. The cull flag and groups are not subject to that condition today and will not be afterwards. The skip for sows that already have a location comes ahead of the pen test, because once an added scan has decided, the comparison no longer matters.

I do not merge values across scans. If the corrected scan marks the sow for culling and the added one does not, the added one decides. Combining the flags would make it impossible to lift a cull mark through the newer scan, and uniting the groups would bring back a group the user has just taken away. The same goes for the location: if the last scan has none, the sow ends up with none, even when an earlier scan in the list named a pen. That matches what a single added scan without a location does now.

The signature of `Save` does not move, and neither does any public name. The SQL Server job tests name `BreedingUltrasonographyService` by its type next to other services, and that goes on compiling untouched. The helpers are private and static, and everything they use comes from `System.Linq` and the collections the method already works with.

One thing still has to be checked outside these lines. The checks that run before the writes, and the data access methods that store the scans, probably handle scans one by one, but they may have their own view on two scans for one sow, such as a minimum spacing. If they refuse a batch they should do so with a business error as usual; nothing here bypasses them. What disappears is the failure caused by the dictionary itself.

A test should pin the rule, not just the absence of an exception. I would save two added scans for one sow and assert that both are stored and that the sow has the location, flag and groups of the second. Next, a corrected and an added scan for the same sow, asserting that the added one decides, once with her pen equal to the last event pen and once with it different, since those take different paths today. Then two corrected scans, where the later decides. Finally, a batch of distinct sows, some added and some corrected, should give the same locations and statuses as before.

@@ -137,8 +137,14 @@
 		/// <param name="specificationId">préférence 'type de conduite' pour le service 'impact des intervalles'</param>
 		/// <param name="farmId">Identifiant de l'exploitation</param>
 		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
-		/// <param name="addedEntities">Ultrasonographies ajoutées</param>
-		/// <param name="updatedEntities">Ultrasonographies mises à jour</param>
+		/// <param name="addedEntities">
+		/// Ultrasonographies ajoutées. Une truie peut en avoir plusieurs : la dernière de la liste
+		/// donne la localisation, le statut réforme et les groupes de la truie
+		/// </param>
+		/// <param name="updatedEntities">
+		/// Ultrasonographies mises à jour. Une truie peut en avoir plusieurs : la dernière de la liste
+		/// est retenue pour la truie, sauf si une ultrasonographie est aussi ajoutée pour elle
+		/// </param>
 		/// <param name="deletedEntities">Ultrasonographies supprimées</param>
 		/// <returns>Résultat de l'enregistrement des ultrasonographies</returns>
 		public BusinessResult<BreedingUltrasonographySaved> Save(int specificationId, Guid farmId, Guid productionUnitId,
@@ -155,6 +161,7 @@
 			businessResult.Value = new BreedingUltrasonographySaved();
 
 			// Dictionnaire des localisations modifiées pour chaque truie
+			// (une seule localisation par truie, même si plusieurs échographies la concernent)
 			Dictionary<Guid, Guid?> dictionarySowsNewLocalization = new Dictionary<Guid, Guid?>();
 
 			// Liste des truies dont la localisation est à mettre à jour
@@ -306,9 +313,10 @@
 				List<UltrasonographySow> addedEntitiesSows = new List<UltrasonographySow>();
 				if (addedEntities.Any())
                 {
-                    // ToDictionary throws on a duplicate key, so two added scans for the same sow
-                    // in one call raise an exception instead of a business error.
-                    dictionarySowsNewLocalization = addedEntities.ToDictionary(item => item.BreederId, item => item.LocalizationId);
+                    // One location per sow: when several scans are added for the same sow, the
+                    // last one in the list gives it. All the scans are still added below.
+                    dictionarySowsNewLocalization = KeepLastUltrasonographyBySow(addedEntities)
+                        .ToDictionary(item => item.BreederId, item => item.LocalizationId);
                     addedEntitiesSows = businessResultSows.Value.Where(entity => addedEntities.Select(addedEntity => addedEntity.BreederId).ToList().Contains(entity.Id)).ToList();
 
 					BusinessResult businessResultAdd = BreedingUltrasonographyDal.AddBreedingUltrasonographies(specificationId, domainId, farmId, productionUnitId,
@@ -322,14 +330,20 @@
 				List<UltrasonographySow> updatedEntitiesSows = new List<UltrasonographySow>();
 				if (updatedEntities.Any())
 				{
-					foreach (BreedingUltrasonography ultrasonography in updatedEntities)
-					{
+					foreach (BreedingUltrasonography ultrasonography in KeepLastUltrasonographyBySow(updatedEntities))
+					{
+						if (dictionarySowsNewLocalization.ContainsKey(ultrasonography.BreederId))
+						{
+							// An added scan of the same sow already gives her location, and it
+							// takes precedence over the updated scan.
+							continue;
+						}
+
 						UltrasonographySow loBreederSows = businessResultSows.Value.FirstOrDefault(item => item.Id.IsEqual(ultrasonography.BreederId));
 						if (loBreederSows != null && loBreederSows.LocalizationId.IsEqual(loBreederSows.LastEventLocalizationId))
 						{
-							// Dictionary.Add throws if the sow already has a new location from an
-							// added scan in the same call. Only sows whose current pen equals the
-							// pen of their last event take the location typed with the scan.
+							// Only sows whose current pen equals the pen of their last event take
+							// the location typed with the scan.
 							dictionarySowsNewLocalization.Add(ultrasonography.BreederId, ultrasonography.LocalizationId);
 						}
 					}
@@ -343,16 +357,15 @@
 				// Mise à jour des informations de truies : statut réforme et groupes de truies
 				if (businessResult.IsSuccess)
 				{
-					List<SowToUpdate> sows = (from item in addedEntities.Union(updatedEntities)
+					List<SowToUpdate> sows = (from item in GetReferenceUltrasonographies(addedEntities, updatedEntities)
 											 select new SowToUpdate
 											 {
 												 Id = item.BreederId,
 												 ToCull = item.ToCull,
 												 SowsGroupIds = item.SowsGroupIds
 											 }).ToList();
-					// Sows are updated for both added and updated scans. Union on the scan objects
-					// does not merge two scans for the same sow, so such a sow appears twice in
-					// the list.
+					// Sows are updated for both added and updated scans. Each sow appears once in
+					// the list, with the values of the scan retained for her.
 					businessResult.Merge(BreederDAL.UpdateSows(ServiceContext.Current.DomainId, productionUnitId, sows));
 				}
 
@@ -670,5 +683,46 @@
 			return result;
 		}
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Conservation de la dernière échographie de chaque truie, selon l'ordre de la liste
+		/// </summary>
+		/// <param name="ultrasonographies">Echographies, avec éventuellement plusieurs échographies par truie</param>
+		/// <returns>Une échographie par truie</returns>
+		private static List<BreedingUltrasonography> KeepLastUltrasonographyBySow(List<BreedingUltrasonography> ultrasonographies)
+		{
+			// GroupBy keeps the order in which the sows first appear in the list.
+			return ultrasonographies
+				.GroupBy(item => item.BreederId)
+				.Select(sowUltrasonographies => sowUltrasonographies.Last())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Détermination de l'échographie retenue pour mettre à jour les informations de chaque truie
+		/// </summary>
+		/// <param name="addedEntities">Echographies ajoutées, prioritaires</param>
+		/// <param name="updatedEntities">Echographies mises à jour, retenues si aucune n'est ajoutée pour la truie</param>
+		/// <returns>Une échographie par truie</returns>
+		private static List<BreedingUltrasonography> GetReferenceUltrasonographies(
+			List<BreedingUltrasonography> addedEntities,
+			List<BreedingUltrasonography> updatedEntities)
+		{
+			List<BreedingUltrasonography> references = KeepLastUltrasonographyBySow(addedEntities);
+			HashSet<Guid> addedSowIds = new HashSet<Guid>(references.Select(item => item.BreederId));
+
+			foreach (BreedingUltrasonography ultrasonography in KeepLastUltrasonographyBySow(updatedEntities))
+			{
+				if (!addedSowIds.Contains(ultrasonography.BreederId))
+				{
+					references.Add(ultrasonography);
+				}
+			}
+
+			return references;
+		}
+		#endregion
 	}
 }
